Tank keeps two mirrored copies of its per-frame combat logic, one for player tanks and one for enemy tanks. The target search, the dropping of a dead target, the chase, the fire check, the death report and the bullet damage are each written twice. The only difference between the copies is which side's CombatManager arrays they touch. Any tuning or fix to how a tank fights has to be made twice and kept in step by hand. The fight logic should exist once for both sides, with the behaviour of player and enemy tanks exactly as it is today.

Operation is really two methods stacked inside one. The `isEnemy == false` branch reads `haveOwnTarget_Player`, calls `FindMyLandTarget_Player` and `GetMyLandTargetTransform_Player`, and checks `isLive_Enemy[combat.myLandTargetID_Player[myID]]`, and it does that check twice. The `isEnemy == true` branch repeats all of this with the sides swapped. Between those array accesses the two branches are the same line for line. They make the same `TacticalMovement` call 150 units to the target's right, the same `AimToTarget` call 3 units above its pivot, the same three-part fire condition and the same `holdPosition = false` in the else. HP_Manager has the same doubling for its death report, and OnTriggerEnter has it for the 5-point hit.

The risky part is the cross-side indexing. A player tank stores its target's ID in a player array but has to look that ID up in the enemy `isLive` array. An enemy tank does the reverse. Today this pairing is written out four times in Operation alone. If someone edits the fire rule in one branch and forgets the other, or copies a line across and leaves `_Player` where `_Enemy` belongs, the file still compiles. One side then quietly behaves differently or reads the wrong side's liveness. Nothing in the structure makes that mistake visible.

I want the side choice made in one small place and the fighting logic written once. I will add a block of side accessors, right after Awake, that are the only per-frame code naming `_Player` or `_Enemy` arrays. `HaveOwnTarget`, `DropOwnTarget`, `FindMyLandTarget`, `GetMyLandTargetTransform` and `IsMyTargetLive` cover everything Operation needs. `ReportDeath` covers HP_Manager. `HostileBulletTag` covers OnTriggerEnter. The getters are single ternaries on `isEnemy`, which is how the test code already picks between the two `GetMyLandTargetTransform_*` methods. The setters and the finder are an if/else in the file's usual brace style.

I considered the other route the code suggests: fetching whole arrays into locals, such as a `bool[]` chosen once per side, and indexing those. That ties this class to the exact container type of each CombatManager field. The file only ever indexes these fields and never treats them as arrays in any other way, so I keep to that. Small accessors that index the field in place work whatever those fields turn out to be. They also keep the cross-side lookup in `IsMyTargetLive` spelled out in one line that I can check by eye.

With the accessors in place, Operation becomes one flow. If there is no target, it asks the manager to find one. Otherwise it fetches the transform, drops the target if it is dead, and if the transform is not null it steers, aims and either attacks or clears `holdPosition`. I keep the nested if/else shape rather than early returns because nothing else in this file returns early. I also keep the original comments about the standing-still tank, the 150-unit offset and the three fire conditions, since they are still true.

While merging I compute the aim point, the target's `TransformPoint(Vector3.up * 3)`, once into a local instead of three times. This does not change the value. `TacticalMovement` rotates and moves this tank's own transform, and `AimToTarget` rotates `axis_Turret` and `axis_Gun`. Neither touches the target's transform, which is probably never a child of this tank. The point handed to `AimToTarget`, the angle test and `AttackMyTarget` is therefore the same within the frame as before. The angle test still reads `axis_Turret.forward` after `AimToTarget` has turned the turret, exactly as the old order did.

`IsMyTargetLive` is still called twice per frame, once for the cancel and once in the fire condition, as the old code did. That matters in one case. When the target has just died, the first call clears `haveOwnTarget` through `DropOwnTarget`, but the tank still steers and aims at the dead target's transform that frame. The second call then fails the fire condition, and `holdPosition` is set false. `DropOwnTarget` writes only the `haveOwnTarget` flag and leaves the stored target ID alone, so the second read sees the same entry as the first, as before.

HP_Manager keeps `isLive = false` and then calls `ReportDeath`. `ReportDeath` writes `unitOn = true` and `isLive = false` into this tank's own side under `myID`. The existing comment, that unitOn stays true while isLive turns false, remains accurate. A test already checks that a dead player tank in slot 4 has both its own `isLive` and `isLive_Player[4]` false, and that path now goes through the accessor with the same result.

OnTriggerEnter replaces its two nested blocks with one tag comparison against `HostileBulletTag()`. That returns "PlayerBullet" for an enemy tank and "EnemyBullet" for a player tank, and a match takes off 5 HP. The `TankBullet` rule after it is unchanged and still hits either side for `Random.Range(30, 120)`. Take an enemy tank at 100 HP. Today a "PlayerBullet" trigger takes it to 95 and an "EnemyBullet" trigger leaves it at 100. Under the new lines, `HostileBulletTag()` is "PlayerBullet" for that tank, so the results are the same 95 and 100.

For the target path, take a player tank with `myID` 2 whose stored target ID is 4. Today it reads `haveOwnTarget_Player[2]`, fetches `GetMyLandTargetTransform_Player(2)` and tests `isLive_Enemy[4]`. Under the new lines `isEnemy` is false, so `HaveOwnTarget` reads `haveOwnTarget_Player[2]` and `GetMyLandTargetTransform` calls the `_Player` method with 2. `IsMyTargetLive` evaluates `isLive_Enemy[myLandTargetID_Player[2]]`, which is `isLive_Enemy[4]`. An enemy tank with the same ID reads `haveOwnTarget_Enemy[2]` and `isLive_Player[myLandTargetID_Enemy[2]]`, exactly what its old branch read.

I am leaving Awake's registration as it is. It runs once, it takes the ID from a different manager call per side, and it also writes `isPlane` and `transform`. Folding it into the accessors would only move those lines around without removing a mirrored copy. View_Manager has no doubled branch at all, only a single `isEnemy == false` guard around the camera move, so it stays too.

The header comment currently says the player and enemy branches mirror each other and differ only in which arrays they touch. That stops being true, so I rewrite those two lines. They will say that after registration in Awake both sides run one per-frame flow, and that the side accessors decide which arrays are read and written. The rest of the header, including the holdPosition description, stays correct and is left alone.

No public names change. `isLive`, `isEnemy`, `tankBullet`, the point and axis transforms, and everything the scene setup assigns keep their names and types. The new members are private, so scene and test code that builds tanks and reads their turret axes compiles and behaves as before.

A test should pin down the sides separately. A player tank and an enemy tank should each pick a target from the opposing side and aim within `angleFire` of it. Killing each tank should set `isLive` false only in its own side's array under its own ID. A same-side bullet should do no damage, while a hostile-side bullet should take off exactly 5 and a `TankBullet` should take off between 30 and 119. That is the mapping the accessors now concentrate in one place.

@@ -3,8 +3,9 @@
  * CombatManager's player or enemy arrays under an ID. While isLive is true, Update does four steps
  * in order: it settles the tank onto ground tagged Land, chases and shoots the target the combat
  * manager assigns, reports death back to the manager, and moves the camera onto this tank when it
- * is selected. The player and enemy branches mirror each other and differ only in which side's
- * arrays they read and write. AttackMyTarget, Operation and MoveForward share holdPosition: the
+ * is selected. After registration in Awake, player and enemy tanks run one per-frame flow, and only
+ * the side accessors decide which side's arrays it reads and writes. AttackMyTarget, Operation and
+ * MoveForward share holdPosition: the
  * attack step sets it to brake, the off-aim branch clears it, and MoveForward ramps acceleration
  * from it.
  */
@@ -153,6 +154,71 @@
 
     //----------------------------
 
+    //------------------------ Side Access ------------------------
+    // Every per-frame read and write of a side's CombatManager arrays goes through these members.
+    // A tank uses its own side's arrays for itself and the opposing side's arrays for its target.
+
+    private bool HaveOwnTarget()
+    {
+        return isEnemy ? combat.haveOwnTarget_Enemy[myID] : combat.haveOwnTarget_Player[myID];
+    }
+
+    private void DropOwnTarget()
+    {
+        if (isEnemy == false)
+        {
+            combat.haveOwnTarget_Player[myID] = false;
+        }
+        else
+        {
+            combat.haveOwnTarget_Enemy[myID] = false;
+        }
+    }
+
+    private void FindMyLandTarget()
+    {
+        if (isEnemy == false)
+        {
+            combat.FindMyLandTarget_Player(myID);
+        }
+        else
+        {
+            combat.FindMyLandTarget_Enemy(myID);
+        }
+    }
+
+    private Transform GetMyLandTargetTransform()
+    {
+        return isEnemy ? combat.GetMyLandTargetTransform_Enemy(myID) : combat.GetMyLandTargetTransform_Player(myID);
+    }
+
+    // The stored target ID indexes the opposing side's isLive array.
+    private bool IsMyTargetLive()
+    {
+        return isEnemy ? combat.isLive_Player[combat.myLandTargetID_Enemy[myID]] : combat.isLive_Enemy[combat.myLandTargetID_Player[myID]];
+    }
+
+    private void ReportDeath()
+    {
+        if (isEnemy == false)
+        {
+            combat.unitOn_Player[myID] = true;
+            combat.isLive_Player[myID] = false;
+        }
+        else
+        {
+            combat.unitOn_Enemy[myID] = true;
+            combat.isLive_Enemy[myID] = false;
+        }
+    }
+
+    private string HostileBulletTag()
+    {
+        return isEnemy ? "PlayerBullet" : "EnemyBullet";
+    }
+
+    //----------------------------
+
     private void AttachToLand()
     {
         // Casts down along the tank's own negative up axis from 2550 units above, first 5 units
@@ -217,83 +283,45 @@
 
     private void Operation()
     {
-        if (isEnemy == false)
-        {
-            // Without a target, this frame only asks the manager to find one. MoveForward is
-            // reached only through TacticalMovement, so a tank with no target stands still.
-            if (combat.haveOwnTarget_Player[myID] == false)
-            {
-                combat.FindMyLandTarget_Player(myID);
-            }
-            else
-            {
-                myTargetTransform = combat.GetMyLandTargetTransform_Player(myID);
-
-                // System cancel
-                if (combat.isLive_Enemy[combat.myLandTargetID_Player[myID]] == false)
+        // Without a target, this frame only asks the manager to find one. MoveForward is reached
+        // only through TacticalMovement, so a tank with no target stands still.
+        if (HaveOwnTarget() == false)
+        {
+            FindMyLandTarget();
+        }
+        else
+        {
+            myTargetTransform = GetMyLandTargetTransform();
+
+            // System cancel
+            if (IsMyTargetLive() == false)
+            {
+                DropOwnTarget();
+            }
+
+            if (myTargetTransform != null)
+            {
+                // The hull drives at a point 150 units to the target's local right, not at the
+                // target itself. The turret and the shot aim 3 units above the target's pivot.
+                Vector3 aimPoint = myTargetTransform.TransformPoint(Vector3.up * 3);
+
+                TacticalMovement(myTargetTransform.TransformPoint(Vector3.right * 150));
+                AimToTarget(aimPoint);
+
+                // Fires only when all three hold: the target is alive, the turret is within
+                // angleFire, and the target is beyond distanceMinimumFire.
+                if (IsMyTargetLive() == true && Vector3.Angle(axis_Turret.forward, aimPoint - axis_Turret.position) < angleFire &&
+                    Vector3.Distance(myTargetTransform.position, axis_Turret.position) > distanceMinimumFire)
                 {
-                    combat.haveOwnTarget_Player[myID] = false;
+                    AttackMyTarget(aimPoint);
                 }
-
-                if (myTargetTransform != null)
+                else
                 {
-                    // The hull drives at a point 150 units to the target's local right, not at the
-                    // target itself. The turret and the shot aim 3 units above the target's pivot.
-                    TacticalMovement(myTargetTransform.TransformPoint(Vector3.right * 150));
-                    AimToTarget(myTargetTransform.TransformPoint(Vector3.up * 3));
-
-                    // Fires only when all three hold: the target is alive, the turret is within
-                    // angleFire, and the target is beyond distanceMinimumFire.
-                    if (combat.isLive_Enemy[combat.myLandTargetID_Player[myID]] == true && Vector3.Angle(axis_Turret.forward, myTargetTransform.TransformPoint(Vector3.up * 3) - axis_Turret.position) < angleFire &&
-                        Vector3.Distance(myTargetTransform.position, axis_Turret.position) > distanceMinimumFire)
-                    {
-                        AttackMyTarget(myTargetTransform.TransformPoint(Vector3.up * 3));
-                    }
-                    else
-                    {
-                        // Off aim: the halt AttackMyTarget called ends, so the tank drives on.
-                        holdPosition = false;
-                    }
+                    // Off aim: the halt AttackMyTarget called ends, so the tank drives on.
+                    holdPosition = false;
                 }
             }
         }
-
-
-        if (isEnemy == true)
-        {
-            // Same flow as the player branch, using the enemy-side arrays and player targets.
-            if (combat.haveOwnTarget_Enemy[myID] == false)
-            {
-                combat.FindMyLandTarget_Enemy(myID);
-            }
-            else
-            {
-                myTargetTransform = combat.GetMyLandTargetTransform_Enemy(myID);
-
-                // System cancel
-                if (combat.isLive_Player[combat.myLandTargetID_Enemy[myID]] == false)
-                {
-                    combat.haveOwnTarget_Enemy[myID] = false;
-                }
-
-                if (myTargetTransform != null)
-                {
-                    TacticalMovement(myTargetTransform.TransformPoint(Vector3.right * 150));
-                    AimToTarget(myTargetTransform.TransformPoint(Vector3.up * 3));
-
-                    if (combat.isLive_Player[combat.myLandTargetID_Enemy[myID]] == true && Vector3.Angle(axis_Turret.forward, myTargetTransform.TransformPoint(Vector3.up * 3) - axis_Turret.position) < angleFire &&
-                        Vector3.Distance(myTargetTransform.position, axis_Turret.position) > distanceMinimumFire)
-                    {
-                        AttackMyTarget(myTargetTransform.TransformPoint(Vector3.up * 3));
-                    }
-                    else
-                    {
-                        holdPosition = false;
-                    }
-                }
-            }
-        }
-
     }
 
     //----------------------------
@@ -421,17 +449,7 @@
         {
             isLive = false;
 
-            if (isEnemy == false)
-            {
-                combat.unitOn_Player[myID] = true;
-                combat.isLive_Player[myID] = false;
-            }
-
-            if (isEnemy == true)
-            {
-                combat.unitOn_Enemy[myID] = true;
-                combat.isLive_Enemy[myID] = false;
-            }
+            ReportDeath();
         }
     }
 
@@ -460,20 +478,9 @@
         // Bullets from the opposing side take off 5 HP. A TankBullet from either side takes off 30
         // to 119, because the integer Random.Range excludes its upper bound. This runs even after
         // death, but nothing reads myHP then.
-        if (isEnemy == false)
-        {
-            if (other.gameObject.CompareTag("EnemyBullet"))
-            {
-                myHP -= 5;
-            }
-        }
-
-        if (isEnemy == true)
-        {
-            if (other.gameObject.CompareTag("PlayerBullet"))
-            {
-                myHP -= 5;
-            }
+        if (other.gameObject.CompareTag(HostileBulletTag()))
+        {
+            myHP -= 5;
         }
 
         if (other.gameObject.CompareTag("TankBullet"))
